The ids reserved for the weak and limit stage buttons can only be read from the stage select scene class and its subclasses. Other scripts need a way to ask the scene whether an id is one of them, without hard-coding the numbers or being able to change them.

WeakButtonID and LimitButtonID are protected instance fields, set to 888888 and 999999. A class deriving from this one, as BriterenStageSelect does, can use them freely. A script that merely holds a reference to the scene cannot, and GoeStageIconBaseMoveController is such a script: it already reads the scene's HelpState, LevelState and StagePhase. If code like that has to tell a button id from an ordinary stage id, its only option today is to repeat the literal number, and that copy goes stale as soon as a subclass assigns another value.

The shortest route would be to make both fields public, but I don't want that. Unity serializes public int fields on a component, so the ids would show up in the inspector and a value saved in a scene could override the initializer. Any script could also overwrite them. Turning them into public constants would break any subclass that assigns them, and I would have to check for that first. Two small public checks, IsWeakButtonID and IsLimitButtonID, expose only the answer and leave the fields exactly as they are.

Each check compares its argument with the current field value, so it follows a subclass that changes the id. Today an outside script cannot evaluate 888888 against WeakButtonID at all, because the access does not compile. With the checks, 888888 gives true from IsWeakButtonID and false from IsLimitButtonID, 999999 gives the reverse, and an ordinary id such as 12 gives false from both. If a subclass set both fields to the same number, both checks would return true for it, which is an honest answer.

I put the checks directly beneath the two fields so the ids and their meaning stay together. The header comment says the getter is the only logic in the class, which stops being true, so it has to mention the checks too. A test should pin the three ids above, plus a subclass that reassigns WeakButtonID and sees the result follow. Existing callers are unaffected, since nothing they use changes.

@@ -4,7 +4,8 @@
  * are Unity-serialized references to labels, tweens, popups, prefabs and colliders. Protected
  * fields hold runtime state such as the current phase, spawned instances, and lists of MVP boss
  * and treasure ship data. SceneInit and SceneRelease are empty overrides, and the only logic in
- * the class is a getter for isTreasureShipStage.
+ * the class is a getter for isTreasureShipStage and two checks that compare an id with the weak
+ * and limit button ids.
  */
 using System.Collections;
 using UnityEngine;
@@ -348,6 +349,23 @@
 	protected int WeakButtonID = 888888;
 	protected int LimitButtonID = 999999;
 	
+	/// <summary>
+	/// True when the given id is the weak stage button's. Compares with the current field value,
+	/// so it follows a derived class that changes WeakButtonID.
+	/// </summary>
+	public bool IsWeakButtonID(int id)
+	{
+		return id == WeakButtonID;
+	}
+	
+	/// <summary>
+	/// The same check for the limit stage button and LimitButtonID.
+	/// </summary>
+	public bool IsLimitButtonID(int id)
+	{
+		return id == LimitButtonID;
+	}
+	
 	public BoxCollider MenuBaseCollider;
 	
 	public GoeCharacterInfo FriendRequestData;
